EndConRuleCalculator decides which rules apply when it is constructed, but reads the rule version again each time it sets the fatigue factors. If the ship's rules change in between, or ship data only becomes available later, Ka and Kb come from the wrong rule set, from a set paired with a version it was not chosen for, or are not set at all. Each calculation should follow the rules of the ship data current at that moment, with rule set and version always belonging together. With no ship data at that point, the connection should be left untouched.

The calculator answers one question, which rules apply to this ship, at two different moments. The constructor takes the ship data from CurrentInstance, reads its RuleVersion and chooses either the RV5 commands or the HSR commands. SetRule_FatigueStressConsentrationFactorsKaKb then looks up the version a second time, through the children of the current workspace, and works with whatever command set was stored earlier. The two command properties are get-only, so the first choice holds for the life of the object.

That split is the cause of the trouble. The version follows the ship, while the command set does not. The present comment beside the constructor's version even says that it only selects the instance and that the method re-reads the version on each call. Nothing ties the two readings together, and they do not even go through the same lookup.

Take a calculator built while the ship is CsrH with rule version 3, after which the ship is switched to GalreTo with version 5. Under the present lines the next call still finds the HSR commands stored and asks them for properties with version 5, a number that belongs to the other rules. With the new lines the call selects again, finds IsGalreTo true, obtains the RV5 instance for version 5 and passes that same 5 to it.

A second example is a calculator built before any ship data exists. Both properties are null, and today they remain null, so later calls write nothing even once a GalreTo ship with version 5 is loaded. After the change the first call made with that ship present picks the RV5 commands and version 5, and the factors are written.

The reverse case matters too. If the ship data disappears after construction, the present method leaves its local version at 0 and hands that 0 to the command set it still holds. I do not think 0 is a meaningful version, and what the rule commands do with it is not something to depend on. With a fresh selection neither command set is chosen, so the connection keeps the factors it had. This is a difference a caller could notice, and it matches what the class already promises for the situation where no set applies.

I solve this by turning the constructor's selection into a private method, SelectRuleCommands, which fills the two properties and returns the version it read. The constructor calls it once, so code that reads the properties straight after construction still gets an answer, and the calculation calls it at its start. The alternative the code suggests is to remember the version in the constructor and drop the second lookup. That would make the pair consistent, but it would freeze both halves, and a long-lived calculator would go on using rules the ship no longer has.

The method has to clear both properties before it looks at the ship. Otherwise a move from CsrH to GalreTo would leave the HSR set next to the RV5 set, and a move from GalreTo to CsrH would be worse: the RV5 property is tested first in the calculation, so the old set would win. Clearing first also covers ships that match none of the three flags. The properties therefore need a private setter, while their public getters keep the same names and types. The order of the tests stays, with GalreTo and ObbeBexOffshore ahead of IsCsrH.

Using a single source means choosing between CurrentInstance and the search through the workspace's children. I keep CurrentInstance, because the choice of rule set already rests on it, and that choice is the more consequential of the two. Both probably return the same object for an open workspace, but that still has to be checked, since a workspace with more than one ship data child could in principle tell them apart. Once the child search is gone, nothing needs System.Linq any more, so that import goes as well.

Error handling needs a second look because selection now also runs inside the try block. If obtaining a command instance fails during a calculation, the exception is logged and the four factors become 0, exactly as for a failing rule lookup. A failure in the constructor still reaches whoever constructs the object, as it does now. I extend the comment in the catch block to name the selection, and the class description has to stop saying that the ship data is read once.

The ordinary caller sees no difference. The stiffener connection view model creates a calculator and calls it on the next line, so construction and calculation see the same ship, and selecting twice gives the same set twice. The cost is one additional GetInstance call per calculation for a ship with matching rules, which is probably little more than a lookup by version. I would rather pay that than compare flags and versions to decide whether the stored set is still good.

Tests should pin the switches, since those are what goes wrong today. One builds the calculator on a CsrH ship, changes it to GalreTo and checks that only the RV5 property is set and that the commands receive the new version; another goes the opposite way and checks that the RV5 property is null again. A third starts without ship data, adds it and expects factors to be written. The last removes the ship data after construction and checks that existing values of Ka_1, Ka_2, Kb_1 and Kb_2 survive the call.

@@ -1,13 +1,13 @@
 /*
  * Sets the rule fatigue stress concentration factors Ka and Kb at both end points of an end
- * connection. The constructor reads the current ship data once and picks a rule command set.
- * GalreTo or ObbeBexOffshore ships get the RV5 commands, CsrH ships get the HSR commands, and
- * other ships get neither. SetRule_FatigueStressConsentrationFactorsKaKb asks the chosen set for
- * properties and writes the four factors onto the passed connection. When no set was chosen, the
+ * connection. The rule command set is picked from the current ship data, at construction and again
+ * on every calculation, together with the rule version. GalreTo or ObbeBexOffshore ships get the
+ * RV5 commands, CsrH ships get the HSR commands, and other ships get neither.
+ * SetRule_FatigueStressConsentrationFactorsKaKb asks the chosen set for properties and writes the
+ * four factors onto the passed connection. When no set applies, or there is no ship data, the
  * connection is left untouched.
  */
 using System;
-using System.Linq;
 using OBBEBEX.Sigma.ApplicationCore;
 using GALDALOR.Commons.Plugin.Service;
 using GALDALOR.Nauticus.Hull.CrossSection;
@@ -21,22 +21,36 @@
     public class EndConRuleCalculator
     {
         //Rules:
-        public IEndConnectionPropertiesRV5Commands EndConnectionPropertiesRV5Commands { get; }
-        public IEndConnectionPropertiesHSRCommands EndConnectionPropertiesHSRCommands { get; }
+        // Both reflect the latest selection, and at most one of them is set.
+        public IEndConnectionPropertiesRV5Commands EndConnectionPropertiesRV5Commands { get; private set; }
+        public IEndConnectionPropertiesHSRCommands EndConnectionPropertiesHSRCommands { get; private set; }
 
         public EndConRuleCalculator()
         {
-            // Without a workspace service or current ship data, both command properties stay null.
+            // Lets the command properties be read before the first calculation.
+            SelectRuleCommands();
+        }
+
+        // Picks the command set from the current ship data and returns the rule version read from
+        // that same ship data. Without a workspace service or current ship data, both command
+        // properties end up null and 0 is returned.
+        private int SelectRuleCommands()
+        {
+            // Cleared first, so that a change of rules never leaves the earlier set in place.
+            EndConnectionPropertiesRV5Commands = null;
+            EndConnectionPropertiesHSRCommands = null;
+
+            int ruleVersion = 0;
             var workSpaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
             if (workSpaceService != null)
             {
                 var sd = global::GALDALOR.Nauticus.ShipData.Plugin.Model.ShipData.CurrentInstance();
                 if (sd != null)
                 {
-                    // This version only selects the command instance, and the method below
-                    // re-reads the version from the workspace on each call. GalreTo and
-                    // ObbeBexOffshore are tested before IsCsrH, so they take precedence.
-                    int ruleVersion = sd.ApplicableRules.RuleVersion;
+                    // This version selects the command instance and is also passed to its rule
+                    // lookup by the method below. GalreTo and ObbeBexOffshore are tested before
+                    // IsCsrH, so they take precedence.
+                    ruleVersion = sd.ApplicableRules.RuleVersion;
                     //Create correct implementation of IEndConnectionPropertiesRV5Commands:
                     // If GalreTo or ObbeBexOffshore, then should be the same rules:
                     if (sd.ApplicableRules.IsGalreTo || sd.ApplicableRules.IsObbeBexOffshore)
@@ -50,23 +64,17 @@
                     }
                 }
             }
+
+            return ruleVersion;
         }
 
         public void SetRule_FatigueStressConsentrationFactorsKaKb(MEndConnection mEc)
         {
             try
             {
-                // Stays 0 when there is no workspace service or no ship data in the current
-                // workspace, and 0 is then passed to the rule commands.
-                int ruleVersion = 0;
-                var workSpaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
-                if (workSpaceService != null)
-                {
-                    var shipdatad =
-                        workSpaceService.CurrentWorkspace.Children.OfType<global::GALDALOR.Nauticus.ShipData.Plugin.Model.ShipData>()
-                            .FirstOrDefault();
-                    if (shipdatad != null) { ruleVersion = shipdatad.ApplicableRules.RuleVersion; }
-                }
+                // Selected again on every call, so that rules changed after construction are
+                // followed and the command set and version always come from the same ship data.
+                int ruleVersion = SelectRuleCommands();
 
                 if (EndConnectionPropertiesRV5Commands != null)
                 {
@@ -87,8 +95,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the rule lookup, is logged, and the four
-                // factors are zeroed rather than left at earlier values.
+                // Any exception, including one from the rule selection or the rule lookup, is
+                // logged, and the four factors are zeroed rather than left at earlier values.
                 LogService.Error("Failed in EndConnectionRulePropertiesCalculator.SetRuleProperties", ex);
 
                 mEc.Ka_1 = 0;
